A node's importance badge only ever shows the rank glyph, and glyphs exist only for ranks 1 to 3. Ranks 4 and 5 leave the badge empty, and 5 is the default rank, so the most common starting state shows nothing at all.

Callers should be able to ask for a row of five stars instead, with the reached ones highlighted and the rest greyed out. The row has to stay inside the badge's frame, whatever its size, and show exactly five stars for any rank value. Badges that don't ask for stars must look as they do today.

The drawing path has one fixed outcome. RenderInContext draws the frame rectangle and then calls RenderStar4 unconditionally, whatever the caller would like to see. RenderStar4 picks a glyph by matching Rank, and its own comment says that any value other than 1, 2 or 3, including the default Rank of 5, draws no glyph. So a badge that never has its rank set ends up as an empty frame, and so does one that is explicitly given rank 4.

The class already contains a better answer for the full range. RenderStar2 draws red stars for the rank and light grey ones for the remainder, which reads naturally from 0 to 5. It is private and RenderInContext does not go near it, so a caller cannot get at it. The feature is mostly a matter of making that layout selectable, and then making it fit to be selected.

I prefer a choice on the badge over changing what RenderStar4 does for ranks 4 and 5. Inventing glyphs for those ranks would need artwork that the three rankGeometry fields do not provide, and falling back to stars automatically would alter badges that are blank today and may be meant to be blank. An explicit style, with the glyph as its default value, leaves every existing badge as it is and makes the star row something a caller asks for.

I make the choice an enum rather than a boolean. The file's header mentions other star and background routines as alternative layouts, so a third style is easy to imagine, and a boolean would have to be replaced at that point. I nest the enum in VisualRank because it means nothing apart from this badge, and nesting avoids a clash with other type names in the namespace. The property behaves like Rank: it is an auto-property, so setting it changes nothing on screen until Render is called again, and its doc comment should say so.

Simply routing to RenderStar2 as it stands would not be good enough, because its layout uses fixed units. The stars are 8 wide, start at x = 2 and step by 10, regardless of Size. Take a frame of 26 by 15 with Rank 3. Under the present lines the stars sit at x 2, 12, 22, 32 and 42, so the third one crosses the right edge at 26 and the two grey ones lie wholly outside the frame. That goes unnoticed only because nothing selects the routine.

The row therefore needs to be scaled. In its own units it is 52 wide and 12 high: five steps of 10 plus a margin of 2, and one star of 8 with a margin of 2 above and below. I take the smaller of the width ratio and the height ratio, then centre what is left over. For the 26 by 15 frame the ratios are 0.5 and 1.25, so the scale is 0.5. Stars become 4 wide at x 1, 6, 11, 16 and 21, the last one ends at 25, and y comes out at 5.5. A frame of 52 by 12 has scale 1 and puts the stars at 2, 12, 22, 32 and 42, exactly where the fixed layout has them.

Using only the width ratio would be simpler, but a wide and shallow frame would then push the stars out at the bottom. A frame of 104 by 12 shows the difference: width alone gives scale 2 and stars 16 high in a frame 12 high. With the smaller ratio the scale stays 1, and the row is centred with its first star at x 28.

The second weakness is the star count. Rank is a double, and the two present loops treat a fraction differently: the first runs while i is less than Rank, the second starts from the truncated value. With Rank 2.5 that gives three red stars and then three grey ones, six in all. With Rank 7 it gives seven red stars and no grey. A single loop over exactly five positions, choosing the colour for each, cannot drift like this.

In that loop a star is red when its one-based position is at most Rank. Rank 2.5 then shows two red and three grey, since only fully reached stars count, and Rank 7 shows five red. Rank 0 or a negative value shows five grey stars, which says that no importance is set more clearly than an empty frame does. I could round to the nearest star instead, but claiming a star that has not been reached seems the worse error.

Empty frames need one small check. If either side of the frame is zero the scale is zero, and for an empty Rect the size is negative infinity, from which a star rectangle cannot be built. Leaving the routine when the scale is not greater than zero covers both, and there is no room to draw anything in those cases anyway. The frame rectangle has already been drawn by then, so this concerns only the stars.

One thing still has to be checked against the resource dictionary. The star row now depends on the star shape on a path that callers can reach, so that key must load, and the shape should be about as tall as it is wide and start near its own origin. The vertical fit relies on that, since I reserve a square box for each star. The header comment also has to mention the choice, and the remark in RenderStar4 about ranks without a glyph should point to the style that can show them.

A test should pin down the default first: a new badge reports the glyph style, and with Rank 5 its drawing contains no star. With the star style it should count five star drawings for ranks 0, 2.5, 3, 5 and 7, of which 0, 2, 3, 5 and 5 are red. For placement, the 26 by 15 frame and the 104 by 12 frame cover a row limited by width and one limited by height. A zero-sized frame should render without throwing.

@@ -2,7 +2,9 @@
  * Draws a node's importance badge into a WPF DrawingVisual. The badge shapes are loaded once per
  * type from a resource dictionary, and Location, Size and Frame are kept in step so every drawing
  * routine can place shapes relative to the frame's top-left corner. Render replaces the visual's
- * content with an optional dashed border and the rank glyph picked by RenderStar4 from Rank.
+ * content with an optional dashed border and the badge that BadgeStyle selects: the rank glyph
+ * picked by RenderStar4 from Rank, which is the default, or the row of five stars drawn by
+ * RenderStar2.
  * RenderGuidline also replaces the content, with a dashed line, and stores its brush in
  * BorderBrush, which the next Render then uses for the border. The other star and background
  * routines are alternative layouts that draw through the same DrawGeometryInBounds helper.
@@ -22,6 +24,21 @@
     /// </summary>
     public class VisualRank : DrawingVisual
     {
+        /// <summary>
+        /// The ways a badge can show its rank.
+        /// </summary>
+        public enum RankBadgeStyle
+        {
+            /// <summary>
+            /// A single glyph. Only ranks 1, 2 and 3 have one.
+            /// </summary>
+            Glyph,
+            /// <summary>
+            /// A row of five stars, red up to the rank and light grey after it.
+            /// </summary>
+            Stars
+        }
+
         static VisualRank()
         {
             // The dictionary is read once for the type. A key that is missing, or that holds
@@ -43,12 +60,24 @@
         private static readonly Geometry rankGeometry_2;
         private static readonly Geometry rankGeometry_3;
 
+        // Unscaled measures of the star row. The whole row, margins included, is 52 by 12.
+        private const int StarCount = 5;
+        private const double StarSize = 8;
+        private const double StarStep = 10;
+        private const double StarMargin = 2;
+        private const double StarRowWidth = StarCount * StarStep + StarMargin;
+        private const double StarRowHeight = StarSize + 2 * StarMargin;
+
         public Point Position;
         public MindBaseNode Node;
         public Layout.LayoutGuidelineInfo LayoutGuidelineInfo;
         public Brush BorderBrush { get; set; }
         public double LineExtendGap { get; set; } = 3;
         public double Rank{ get; set; } = 5;
+        /// <summary>
+        /// How Rank is drawn. Like Rank, a new value shows only after the next Render.
+        /// </summary>
+        public RankBadgeStyle BadgeStyle { get; set; } = RankBadgeStyle.Glyph;
         public Brush Background { get; set; } = System.Windows.Media.Brushes.Transparent;
         private Point _location;
         private Size _size;
@@ -178,7 +207,14 @@
             // The transparent fill, unlike a null brush, makes the whole frame hit-testable. The
             // dashed outline appears only when BorderBrush is set.
             dc.DrawRectangle(Brushes.Transparent, penToUse, _frame);
-            RenderStar4(dc);
+            if (BadgeStyle == RankBadgeStyle.Stars)
+            {
+                RenderStar2(dc);
+            }
+            else
+            {
+                RenderStar4(dc);
+            }
         }
 
 
@@ -291,26 +327,24 @@
 
         private void RenderStar2(DrawingContext dc)
         {
-            Brush Brush = System.Windows.Media.Brushes.Red;
-            double gap = 2;
-            double x = gap;
-            double y = gap;
-
-            // Red stars are placed 10 units apart starting at x = 2, then grey stars fill the row.
-            // With an integer Rank from 0 to 5 there are five stars in total: for Rank 3, red at x
-            // 2, 12 and 22 and grey at 32 and 42.
-            for (int i = 0; i < Rank; i++)
-            {
-                DrawGeometryInBounds(dc, starGeometry, new Rect(x, y, 8, 8), Brush);
-                x += 10; 
-            }
-
-            Brush = System.Windows.Media.Brushes.LightGray;
-
-            for (int i = (int)Rank; i < 5; i++)
-            {
-                DrawGeometryInBounds(dc, starGeometry, new Rect(x, y, 8, 8), Brush);
-                x += 10;
+            // The tighter of the two ratios keeps the row inside the frame in both directions. For
+            // example, a frame of 26 by 15 gives a scale of 0.5 and stars 4 wide.
+            double scale = Math.Min(_size.Width / StarRowWidth, _size.Height / StarRowHeight);
+            // A frame without any area has no room for stars.
+            if (!(scale > 0)) return;
+
+            double starSize = StarSize * scale;
+            // The space left over in the looser direction is split evenly on both sides.
+            double x = (_size.Width - StarRowWidth * scale) / 2 + StarMargin * scale;
+            double y = (_size.Height - StarRowHeight * scale) / 2 + StarMargin * scale;
+
+            // There are always five stars. Only fully reached ones are red, so Rank 2.5 gives two
+            // red and three grey.
+            for (int i = 0; i < StarCount; i++)
+            {
+                Brush brush = i + 1 <= Rank ? Brushes.Red : Brushes.LightGray;
+                DrawGeometryInBounds(dc, starGeometry, new Rect(x, y, starSize, starSize), brush);
+                x += StarStep * scale;
             }
         }
 
@@ -339,7 +373,7 @@
 
             // Lower ranks map to higher-numbered shapes: rank 1 uses rankGeometry_3 and rank 3
             // uses rankGeometry_1. Any other value, including the default Rank of 5, draws no
-            // glyph.
+            // glyph; RankBadgeStyle.Stars can show ranks 4 and 5.
             switch (Rank)
             {
                 case 1:
